A rewarded-ad bar only changes when something calls UpdateAd. Between calls the cooldown label freezes, and the button does not come back when the cooldown runs out or when quest timers change. The label can also mislead. With no ad and no cooldown it shows "0:00", and a timer that overshoots zero prints garbage like "-1:-01". A quest-dependent bar can read "READY" while its button is disabled. The bar should keep itself current while it is shown, including when it reappears. Its label should always say why the button is unavailable.

Today the bar is purely reactive. `UpdateAd` stores the availability flag and calls `CheckIfCanDisplayAd` once, and nothing else ever calls that method. Whatever the label and button show after that call stays on screen until the caller reports again. `GameManager.RewardTimers[AdIndex]` is probably decremented elsewhere as time passes, but the bar never looks at it again. A bar that was shown with 125 seconds left keeps reading "2:05" with a disabled button. That stays true after the cooldown has long expired, unless the owner happens to poll. The same goes for quest-dependent bars, whose usability hinges on quest timers that also change on their own.

The fix has to live in the bar itself, because the bar knows which timer it depends on. The other option the code suggests is to make whoever owns the bars, which walks over `AdBars` in a loop, call `UpdateAd` every frame. That spreads knowledge of cooldowns into the caller and rebuilds nothing the bar can't do alone. So I give the bar an `Update` that re-runs `CheckIfCanDisplayAd` every `RefreshInterval` seconds, with a default of 0.5. The label only has whole-second resolution, and the quest check loops over every quest, so re-evaluating every frame would be wasteful. An interval of zero or less simply means every frame, which is harmless. `OnEnable` re-checks immediately, because timers keep running while a panel is hidden and the bar should not flash a stale value for half a second when it reappears.

Self-refresh only starts after the caller has reported a flag at least once. Before the first `UpdateAd` the bar has no idea whether an ad exists. `GameManager.RewardTimers` may also not be set up yet, so touching it from `Update` or `OnEnable` could fail where today nothing runs at all. A private flag set in `UpdateAd` guards both entry points. `UpdateAd` also resets the countdown, so an explicit report is not immediately followed by a redundant refresh. Infinite bars that are not quest-dependent skip the loop entirely. Their outcome depends only on `AdAvalible`, which only the caller can change.

The second problem is in the non-infinite branch. It has only two outcomes: "READY" when an ad is available and the timer is at or below zero, and the formatted countdown otherwise. The "otherwise" also catches the case where the cooldown is finished but no ad is loaded. Then the label shows "0:00", which reads like a timer about to fire, while the real situation is that there is nothing to watch. A timer that has overshot slightly, say -0.3, is worse. `Mathf.Floor(-0.3 / 60)` is -1, and `Mathf.Floor(-0.3 % 60)` is -1 formatted as "-01", so the label reads "-1:-01". I split the branch three ways. Available with no cooldown stays "READY". A positive timer shows the countdown exactly as before. Anything else, meaning a cooldown over with no ad, shows "NO ADS" and a disabled button, the same wording infinite bars already use. Because the countdown branch now requires a positive timer, the minute/second formatting never sees a negative value, and no clamp is needed.

The third problem is the quest-dependent override. It runs after the main checks and can only set `interactable` to false when no unlocked quest has `QuestCurrentTimer < QuestRefreshTimer`. It never touches the label, so a bar that just printed "READY" ends up disabled under a "READY" caption. I keep the override's rule exactly as it is, and it still only ever disables. The one addition is that when it takes away a button that was interactable, the label becomes "QUESTS FULL". If the button was already disabled, the label already explains why, a countdown or "NO ADS", so I leave it alone. The comment above the block gets a sentence about the label so it stays true. The file header also gains a sentence about the self-refresh.

Two examples. Take a regular bar with `AdIndex` 2, a timer at 125 and `UpdateAd(true)` called once. Today it shows "2:05", disabled, indefinitely. With the change the label counts down on its own. On the first refresh after the timer reaches zero or below it shows "READY", enabled, still assuming the ad flag is true. Now take the same bar with the timer at 0 and `UpdateAd(false)`. Today it shows "0:00", disabled. With the change it shows "NO ADS", disabled. The button state is identical, and only the caption changes.

Nothing about `interactable` changes for any input at the moment `UpdateAd` is called, so the existing tests' assertions after `WatchAd` and `UpdateAd` should hold. `WatchAd`, `UpdateAd` and all public fields keep their names and meaning, and the only new public surface is `RefreshInterval`. Scene setup that sets `DependentOnQuestTimers` keeps working. That bar will now also refresh itself as quests recharge.

Tests should pin down a few things. The "NO ADS" caption appears for a non-infinite bar with a zero timer and no ad. A negative timer with an ad available still yields "READY". A quest-dependent bar with no recharging quest reads "QUESTS FULL" when it would otherwise be ready, but keeps its countdown text while cooling down. In play mode, a bar whose timer drops to zero after `UpdateAd(true)` becomes interactable within one refresh interval without a further call, and a bar that never received `UpdateAd` does not touch `GameManager` at all.

@@ -1,8 +1,10 @@
 /*
  * Drives one rewarded-ad button. A caller reports through UpdateAd whether an ad is available. The
  * bar then sets its label and button from that flag, from the cooldown in GameManager.RewardTimers
- * at AdIndex and, optionally, from the quest timers. Tapping the button passes the configured
- * reward and index to RewardManager.
+ * at AdIndex and, optionally, from the quest timers. Once a flag has been reported, the bar re-checks
+ * itself every RefreshInterval seconds while enabled, and again whenever it is enabled, so the
+ * countdown and the quest state stay current without the caller polling. Tapping the button passes
+ * the configured reward and index to RewardManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,12 @@
         public bool InfiniteWatch = false;
         public bool DependentOnQuestTimers = false;
         public int AdIndex =0;
+        public float RefreshInterval = 0.5f;
 
         private bool AdAvalible = false;
         private bool questRecharging = false;
+        private bool adStateReported = false;
+        private float refreshCountdown = 0f;
 
         public void WatchAd ()
         {
@@ -29,6 +34,34 @@
         public void UpdateAd (bool value)
         {
             AdAvalible = value;
+            adStateReported = true;
+            refreshCountdown = RefreshInterval;
+            CheckIfCanDisplayAd ();
+        }
+
+        private void OnEnable ()
+        {
+            // The timers keep running while the bar is hidden, so catch up as soon as it is shown.
+            if (adStateReported)
+            {
+                refreshCountdown = RefreshInterval;
+                CheckIfCanDisplayAd ();
+            }
+        }
+
+        private void Update ()
+        {
+            // Infinite bars only change when the caller reports a new flag, unless quests drive them.
+            if (!adStateReported || (InfiniteWatch && !DependentOnQuestTimers))
+            {
+                return;
+            }
+            refreshCountdown -= Time.deltaTime;
+            if (refreshCountdown > 0f)
+            {
+                return;
+            }
+            refreshCountdown = RefreshInterval;
             CheckIfCanDisplayAd ();
         }
 
@@ -55,15 +88,23 @@
                 WatchAdButton.interactable = true;
             }
             else
+            if (GameManager.RewardTimers[AdIndex] > 0)
             {
                 // Shows the remaining cooldown as minutes and seconds, so 125 gives 2:05.
                 TimerText.text = Mathf.Floor(GameManager.RewardTimers[AdIndex] / 60).ToString()
                     + ":" + Mathf.Floor(GameManager.RewardTimers[AdIndex] % 60).ToString("00");
                 WatchAdButton.interactable = false;
             }
+            else
+            {
+                // The cooldown is over but there is no ad to show.
+                TimerText.text = "NO ADS";
+                WatchAdButton.interactable = false;
+            }
 
             // Runs after the checks above and can only disable the button, which stays usable only
-            // while some unlocked quest is still recharging.
+            // while some unlocked quest is still recharging. When that takes away a usable button,
+            // the label says so instead of still reading READY.
             if (DependentOnQuestTimers)
             {
                 questRecharging = false;
@@ -76,6 +117,10 @@
                 }
                 if (!questRecharging)
                 {
+                    if (WatchAdButton.interactable)
+                    {
+                        TimerText.text = "QUESTS FULL";
+                    }
                     WatchAdButton.interactable = false;
                 }
             }
